The start, stop, increase and decrease deviation dialogs can show a range whose end value is not quite the limit they enforce. The text reads 2.8, for example, while the numeric bound passed with it sits a hair above 2.8, so typing the displayed limit may be refused. Those limits should be exactly the tenths shown. Each of these dialogs, and the unit control deviation one, is also written out twice just to switch between ℃ and bar, which invites drift. Each should be stated once, with titles, registers, range texts and unit choice unchanged.

The start, stop, increase and decrease deviation handlers all follow one pattern. They read the setting at recent_data[146], add one or more neighbouring registers, multiply by 0.1, and hand the result to SetupControllerValue twice over: once formatted into the range text, once as the numeric bounds. Then they do all of it again in an else branch whose only difference is the unit, ℃ when recent_data[170] is 2 and bar otherwise. That is four copies of each bound per handler, and nothing ties the copies together.

The duplication is awkward, but the multiplication is an actual defect. The registers hold whole tenths, and 0.1 has no exact binary representation: the double is slightly larger than a tenth. Multiplying an integer by it therefore sometimes lands one step away from the double closest to the intended decimal. The F1 format hides this in the text, because the error is far below one decimal place, but the bounds passed next to the text carry it.

Take the stop deviation with [146] = 28 and [148] = 15. The range text is 2.8~4.3. Under the present lines the lower bound is 28 * 0.1, which in double arithmetic is 2.8000000000000003, while the upper bound, 43 * 0.1, happens to come out as 4.3. An operator who types 2.8 produces the double 2.8, which is smaller than the lower bound. If the dialog compares doubles directly, which is probably what it does, the value printed as the minimum is rejected as too small.

With division the same input behaves. 28 / 10.0 is correctly rounded, and since both 28 and 10 are exact doubles, the result is the double nearest to 2.8, the very one that parsing the text 2.8 gives. The upper bound is 43 / 10.0, again 4.3. The text is still 2.8~4.3, so the operator sees the same dialog and the limits now agree with it.

The direction of the error explains why this is easy to miss. Because the double for 0.1 is a little too large, the product can only drift away from zero. A positive upper bound that drifts is harmless, merely looser by an invisible amount. A positive lower bound that drifts shuts out its own limit, and so does a negative upper bound. The second case can matter for the start deviation, whose upper bound is [146] itself: with [146] = -3 the product is -0.30000000000000004, and -0.3 lies above it. Many settings, such as 70 or 35, multiply cleanly, so a casual check with round figures finds nothing wrong.

The start deviation shows both ends at once. With [146] = 28 and [147] = -5 the text is 2.3~2.8, while the present bounds are 2.3000000000000003 and 2.8000000000000003. After the change they are 2.3 and 2.8. The lower end is the one that hurts today; the upper end is only untidy.

I could fix the arithmetic in place by swapping each multiplication for a division. That would leave four copies of every bound, thirty-two in all, and the next person to adjust a limit would still have to find each of them. Since the text and the bounds are meant to describe the same range, I want them to come from the same two variables. So the conversion moves into one private method, setupDeviationValue, which takes the title, the current text, the address and the two bounds as raw register sums.

Rounding the products with Math.Round would also repair the values, but it papers over an inexact step where an exact one is available. A tolerance in the comparison would belong to the dialog, which probably serves many other screens, and loosening it there for the sake of these handlers would be the wrong trade. Dividing at the point where the register units are converted is the smallest correct answer.

Inside that method the factor 10 is a local constant used both to divide the raw bounds and as the scale argument of SetupControllerValue. Those two uses have to agree, since the bounds are expressed in the unit the operator types, so one name for both is worth having. Keeping it a constant also means it is accepted wherever the literal 10 is accepted now. The raw bounds are declared as double, so the division cannot silently turn into integer division and drop the tenth.

The unit choice becomes its own small method, getDeviationUnit, rather than being buried in the other one. The unit control deviation needs the same choice, but its limits are fixed at 0 and 20 and its text is 0~20.0. Pushing it through the shared formatting would turn that text into 0.0~20.0, a visible change nobody needs. It therefore keeps its own call and takes only the unit from the helper.

That handler also calls string.Format on a string with no placeholders, passing 0 and 2 that go nowhere. The result is the plain string, so I can pass it to Range2Str directly and the operator sees the same range. The remark in its summary that explains the useless arguments has to go with them, as does the mention of ℃/bar branches above the decrease deviation handler.

The rule for the unit must stay exactly as it is: ℃ only when recent_data[170] equals 2, and bar for every other value, not just for 0. A conditional expression on the same comparison keeps that. The handlers keep their names and signatures, because the click wiring depends on them, and the addresses 347 to 351, the titles and the text boxes are carried over as they stand.

I am leaving one oddity alone. If [147] were positive, the start deviation's lower bound would exceed its upper bound, both now and afterwards. Whether the controller ever holds such a value is something I would have to check, and swapping or clamping the ends would change the meaning of the limit rather than its precision. The new method passes on whatever order it is given.

A test should capture the arguments that reach SetupControllerValue. With [146] = 28 and [148] = 15 the stop deviation should give the text 2.8~4.3 and bounds exactly equal to 2.8 and 4.3, compared without tolerance, since a tolerance would hide the very fault. Adding [149] = 20 should raise the increase deviation's upper bound to 6.3, and [150] in its place should do the same for the decrease deviation. Each case is worth running with [170] at 2 and at another value, expecting only the unit to differ, and the unit control text should still read 0~20.0.

@@ -5,8 +5,9 @@
  * and the numeric bounds. A list handler passes the live code and a table of allowed codes
  * instead. The live value passed with a write address is read from controller.recent_data at an
  * index 200 below that address, so register 337 is paired with [137]. The deviation handlers build
- * their bounds from other live registers and choose ℃ or bar from recent_data[170], and the sensor
- * handlers toggle single bits in registers 419 and 420.
+ * their bounds from other live registers (unit control has fixed ones) and choose ℃ or bar from
+ * recent_data[170]. setupDeviationValue turns the live bounds, held in tenths, into both the range
+ * text and the numeric limits. The sensor handlers toggle single bits in registers 419 and 420.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,36 @@
 		}
 
 		/// <summary>
+		/// Unit text for the deviation dialogs: ℃ when recent_data[170] is 2 (temperature control),
+		/// bar for every other value.
+		/// </summary>
+		private string getDeviationUnit()
+		{
+			return controller.recent_data[170] == 2 ? "℃" : "bar";
+		}
+
+		/// <summary>
+		/// Opens the dialog for a deviation whose limits come from live registers. minRaw and
+		/// maxRaw are register sums in tenths, not yet scaled. The range text and the numeric
+		/// limits are built from the same two converted values, so the dialog accepts exactly the
+		/// limits it shows. Example: 28 and 43 give 2.8~4.3.
+		/// </summary>
+		private void setupDeviationValue(string title, string currentText, UInt16 address, double minRaw, double maxRaw)
+		{
+			// One factor converts the limits here and scales the entered value in the dialog.
+			const int scale = 10;
+
+			// Divide rather than multiply by 0.1: 28 * 0.1 is 2.8000000000000003, which lies above
+			// an entered 2.8, while 28 / 10 is the same double as 2.8.
+			double min = minRaw / scale;
+			double max = maxRaw / scale;
+
+			string unit = getDeviationUnit();
+			string rangeText = Range2Str(string.Format("{0:F1}~{1:F1}", min, max), unit);
+			SetupControllerValue(title, currentText, unit, address, scale, rangeText, min, max);
+		}
+
+		/// <summary>
 		/// Opens the power change for register 335, seeded with the live value at recent_data[135].
 		/// Unlike the other handlers here, it first checks controller for null, and in that case
 		/// shows an error box and returns before recent_data is read.
@@ -133,24 +164,17 @@
 		}
 
 		/// <summary>
-		/// Start deviation, register 347. Both branches compute the same bounds and differ only in
-		/// the unit: ℃ when [170] is 2, bar otherwise. The lower bound is [146] plus [147], and the
-		/// upper bound is [146].
+		/// Start deviation, register 347. The lower bound is [146] plus [147], and the upper bound
+		/// is [146]. Example: [146] = 70 and [147] = -20 give 5.0~7.0.
 		/// </summary>
 		private void btnmaneuverdev_Click(object sender, RoutedEventArgs e)
 		{
-			if(controller.recent_data[170] == 2) {
-				// Under temperature control (recent_data[170] == 2) the start deviation's limits
-				// come from other live registers, stored in tenths. Example: [146] = 70 and [147]
-				// = -20 give a range of 5.0~7.0.
-				string tmpstr = Range2Str(string.Format("{0:F1}~{1:F1}", (controller.recent_data[146] + controller.recent_data[147]) * 0.1, controller.recent_data[146] * 0.1), "℃");
-				SetupControllerValue(Res2Str("start_dev"), txtstartupdeviation.Text, "℃", (UInt16)347, 10, tmpstr, (controller.recent_data[146] + controller.recent_data[147]) * 0.1, controller.recent_data[146] * 0.1);
-			} else {
-				// Pressure branch with the same arithmetic: [146] = 35 and [147] = -5 give 3.0~3.5
-				// bar.
-				string tmpstr = Range2Str(string.Format("{0:F1}~{1:F1}", (controller.recent_data[146] + controller.recent_data[147]) * 0.1, controller.recent_data[146] * 0.1), "bar");
-				SetupControllerValue(Res2Str("start_dev"), txtstartupdeviation.Text, "bar", (UInt16)347, 10, tmpstr, (controller.recent_data[146] + controller.recent_data[147]) * 0.1, controller.recent_data[146] * 0.1);
-			}
+			setupDeviationValue(
+				Res2Str("start_dev"),
+				txtstartupdeviation.Text,
+				(UInt16)347,
+				controller.recent_data[146] + controller.recent_data[147],
+				controller.recent_data[146]);
 		}
 
 		/// <summary>
@@ -160,14 +184,12 @@
 		/// </summary>
 		private void btnStopdec_Click(object sender, RoutedEventArgs e)
 		{
-			if(controller.recent_data[170] == 2) {
-				string tmpstr = Range2Str(string.Format("{0:F1}~{1:F1}", controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148]) * 0.1), "℃");
-				SetupControllerValue(Res2Str("stop_dev"), txtStopdeviation.Text, "℃", (UInt16)348, 10, tmpstr, controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148]) * 0.1);
-			} else {
-				// Same bounds as the temperature branch; only the unit text becomes bar.
-				string tmpstr = Range2Str(string.Format("{0:F1}~{1:F1}", controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148]) * 0.1), "bar");
-				SetupControllerValue(Res2Str("stop_dev"), txtStopdeviation.Text, "bar", (UInt16)348, 10, tmpstr, controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148]) * 0.1);
-			}
+			setupDeviationValue(
+				Res2Str("stop_dev"),
+				txtStopdeviation.Text,
+				(UInt16)348,
+				controller.recent_data[146],
+				controller.recent_data[146] + controller.recent_data[148]);
 		}
 
 		/// <summary>
@@ -176,47 +198,39 @@
 		/// </summary>
 		private void btnIncreasedev_Click(object sender, RoutedEventArgs e)
 		{
-			if(controller.recent_data[170] == 2) {
-				// The increase deviation's upper bound stacks [149] on top of the stop offset
-				// [148]. Its lower bound is [146], as for the stop deviation.
-				string tmpstr = Range2Str(string.Format("{0:F1}~{1:F1}", controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148] + controller.recent_data[149]) * 0.1), "℃");
-				SetupControllerValue(Res2Str("increase_dev"), txtIncreasingdeviation.Text, "℃", (UInt16)349, 10, tmpstr, controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148] + controller.recent_data[149]) * 0.1);
-			} else {
-				string tmpstr = Range2Str(string.Format("{0:F1}~{1:F1}", controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148] + controller.recent_data[149]) * 0.1), "bar");
-				SetupControllerValue(Res2Str("increase_dev"), txtIncreasingdeviation.Text, "bar", (UInt16)349, 10, tmpstr, controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148] + controller.recent_data[149]) * 0.1);
-			}
+			// The upper bound stacks [149] on top of the stop offset [148]. The lower bound is
+			// [146], as for the stop deviation.
+			setupDeviationValue(
+				Res2Str("increase_dev"),
+				txtIncreasingdeviation.Text,
+				(UInt16)349,
+				controller.recent_data[146],
+				controller.recent_data[146] + controller.recent_data[148] + controller.recent_data[149]);
 		}
 
 		/// <summary>
 		/// Decrease deviation, register 350, built like the increase deviation but with [150] in
-		/// place of [149]. Example: [146] = 70, [148] = 30 and [150] = 15 give 7.0~11.5. The ℃/bar
-		/// branches again differ only in unit.
+		/// place of [149]. Example: [146] = 70, [148] = 30 and [150] = 15 give 7.0~11.5.
 		/// </summary>
 		private void btnReductiondev_Click(object sender, RoutedEventArgs e)
 		{
-			if(controller.recent_data[170] == 2) {
-				string tmpstr = Range2Str(string.Format("{0:F1}~{1:F1}", controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148] + controller.recent_data[150]) * 0.1), "℃");
-				SetupControllerValue(Res2Str("decrease_dev"), txtDecreaseddeviation.Text, "℃", (UInt16)350, 10, tmpstr, controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148] + controller.recent_data[150]) * 0.1);
-			} else {
-				string tmpstr = Range2Str(string.Format("{0:F1}~{1:F1}", controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148] + controller.recent_data[150]) * 0.1), "bar");
-				SetupControllerValue(Res2Str("decrease_dev"), txtDecreaseddeviation.Text, "bar", (UInt16)350, 10, tmpstr, controller.recent_data[146] * 0.1, (controller.recent_data[146] + controller.recent_data[148] + controller.recent_data[150]) * 0.1);
-			}
-		}
-
-		/// <summary>
-		/// Unit control deviation, register 351, 0 to 20 at scale 10 in either unit. The format
-		/// string has no placeholders, so string.Format returns it unchanged and the extra
-		/// arguments 0 and 2 have no effect on the text.
+			setupDeviationValue(
+				Res2Str("decrease_dev"),
+				txtDecreaseddeviation.Text,
+				(UInt16)350,
+				controller.recent_data[146],
+				controller.recent_data[146] + controller.recent_data[148] + controller.recent_data[150]);
+		}
+
+		/// <summary>
+		/// Unit control deviation, register 351, 0 to 20 at scale 10 in either unit. Its limits are
+		/// fixed rather than read from live registers, so it shares only the unit choice with the
+		/// deviation handlers above.
 		/// </summary>
 		private void btnCtrldev_Click(object sender, RoutedEventArgs e)
 		{
-			if(controller.recent_data[170] == 2) {
-				string tmpstr = Range2Str(string.Format("0~20.0", 0, 2), "℃");
-				SetupControllerValue("UNIT제어편차", txtUnitControl.Text, "℃", (UInt16)351, 10, tmpstr, 0, 20);
-			} else {
-				string tmpstr = Range2Str(string.Format("0~20.0", 0, 2), "bar");
-				SetupControllerValue("UNIT제어편차", txtUnitControl.Text, "bar", (UInt16)351, 10, tmpstr, 0, 20);
-			}
+			string unit = getDeviationUnit();
+			SetupControllerValue("UNIT제어편차", txtUnitControl.Text, unit, (UInt16)351, 10, Range2Str("0~20.0", unit), 0, 20);
 		}
 
 		/// <summary>
